The rectangle tests barely check resizing, floating-point overlap and emptiness: each is tried with a single input, so a wrong port could still pass. Cover shrinking, real overlaps and non-empty rectangles too, because hit tests and clip checks must answer as System.Drawing does.

The comparison with System.Drawing is only as strong as its inputs, and three of the checks have just one. `Inflate` runs once, with 2 and 3, so only growth is compared. `RectangleF.IntersectsWith` sees only a rectangle starting at x 10.5, exactly on the right edge of `f`, where the answer is false. `IsEmpty` sees only a zero width, where the answer is true. An `IntersectsWith` that always returned false, or an `IsEmpty` that always returned true, would satisfy the present lines.

I keep the existing approach of asking both libraries the same question, rather than writing expected values by hand, since System.Drawing is the reference. The neighbouring `Contains` check already loops over small arrays of coordinates, so I extend that pattern to these three checks and keep every present input as the first entry. I stay with members these lines already call; `RectangleF` may well offer more, but that would need checking first.

For `Inflate`, each pass has to start from a fresh pair of rectangles, because the call changes its target and the amounts would otherwise pile up. Starting from 10, 20, 30, 40, the present amounts give 8, 17, 34, 46. Shrinking by 2 and 3 gives 12, 23, 26, 34. Shrinking by 20 and 25 goes past the middle: System.Drawing does not clamp and reports 30, 45 with width and height of -10, and that is worth pinning down.

For the overlaps, a rectangle at 10.4, 5.4 just cuts into the lower right corner of `f` and must give true, while one starting at y 5.5 only touches the bottom edge and must give false. One inside and one enclosing `f` complete the set. For `IsEmpty`, a zero height and a negative width count as empty in System.Drawing, whereas 5 by 5 at the origin does not. The Base types probably agree on all of these; if one does not, the failing test exposes a genuine difference.

@@ -41,17 +41,26 @@
                 Assert.Equal(sr.IntersectsWith(new SD.Rectangle(o[0], o[1], o[2], o[3])), r.IntersectsWith(new Rectangle(o[0], o[1], o[2], o[3])));
                 Assert.Equal(sr.Contains(new SD.Rectangle(o[0], o[1], o[2], o[3])), r.Contains(new Rectangle(o[0], o[1], o[2], o[3])));
             }
-            r.Inflate(2, 3);
-            sr.Inflate(2, 3);
-            Assert.Equal(sr.ToString(), r.ToString());
+            // Negative amounts shrink; past the middle the size goes negative and is not clamped.
+            foreach (var d in new[] { new[] { 2, 3 }, new[] { -2, -3 }, new[] { -20, -25 } })
+            {
+                var inflated = new Rectangle(10, 20, 30, 40);
+                var sdInflated = new SD.Rectangle(10, 20, 30, 40);
+                inflated.Inflate(d[0], d[1]);
+                sdInflated.Inflate(d[0], d[1]);
+                Assert.Equal(sdInflated.ToString(), inflated.ToString());
+            }
             Assert.Equal(SD.Rectangle.FromLTRB(1, 2, 11, 22).ToString(), Rectangle.FromLTRB(1, 2, 11, 22).ToString());
 
             var f = new RectangleF(0.5f, 1.5f, 10f, 4f);
             var sf = new SD.RectangleF(0.5f, 1.5f, 10f, 4f);
             foreach (var p in new[] { new[] { 0.5f, 1.5f }, new[] { 10.5f, 3f }, new[] { 10.4f, 5.4f }, new[] { 0.4f, 2f } })
                 Assert.Equal(sf.Contains(p[0], p[1]), f.Contains(p[0], p[1]));
-            Assert.Equal(sf.IntersectsWith(new SD.RectangleF(10.5f, 1.5f, 1f, 1f)), f.IntersectsWith(new RectangleF(10.5f, 1.5f, 1f, 1f)));
-            Assert.Equal(new SD.RectangleF(0, 0, 0, 5).IsEmpty, new RectangleF(0, 0, 0, 5).IsEmpty);
+            // Touching the right or bottom edge is no overlap; a cut corner, inside and enclosing are.
+            foreach (var o in new[] { new[] { 10.5f, 1.5f, 1f, 1f }, new[] { 0f, 5.5f, 20f, 1f }, new[] { 10.4f, 5.4f, 5f, 5f }, new[] { 2f, 2f, 1f, 1f }, new[] { 0f, 0f, 20f, 20f } })
+                Assert.Equal(sf.IntersectsWith(new SD.RectangleF(o[0], o[1], o[2], o[3])), f.IntersectsWith(new RectangleF(o[0], o[1], o[2], o[3])));
+            foreach (var e in new[] { new[] { 0f, 0f, 0f, 5f }, new[] { 0f, 0f, 5f, 0f }, new[] { 1f, 1f, -1f, 5f }, new[] { 0f, 0f, 5f, 5f } })
+                Assert.Equal(new SD.RectangleF(e[0], e[1], e[2], e[3]).IsEmpty, new RectangleF(e[0], e[1], e[2], e[3]).IsEmpty);
         }
     }
 }
